When a watched file is deleted and promptly put back at the same path, the event is still classified as a delete although the file is on disk, so a sync could remove a live file remotely. Such a pair should count as a modification; a file that is really gone must remain a delete.

For a deleted path that the parent still knows or that exists on disk, the child scan accepts only one kind of evidence that the file survived: a child whose type is `EVENT_MODIFY`. If no child has that type, the result stays DELETE, as the comment says. A file that is put back does not have to produce such a child. A new empty file, or a temporary file renamed over the old name, can arrive as a single upload child, and the scan passes over it even though the file is on disk at that path.

Take a delete of `C:\a\x.txt` with one child that classifies as `EVENT_UPLOAD` for `C:\a\x.txt`, and the file present. Today the outer condition holds, the comparison with `EVENT_MODIFY` fails and the answer is DELETE. With the new check the child is an upload, its path equals the deleted one and the file exists, so the answer is `EVENT_MODIFY`. If the file has disappeared again and only `HasFileInfo` is true, the old lines give DELETE and so do the new ones, because the new check requires the file on disk.

I return `EVENT_MODIFY` instead of passing the child's upload type through, because this branch already answers that way for a delete followed by a change, so whatever consumes the type probably handles the combination. Simply accepting any upload child would be shorter, but it would also revive a file that was created and then deleted once more. The path comparison keeps the rule to a file restored in place; an upload elsewhere is a move and is probably dealt with before this scan. The check sits in a small private method, which keeps the loop readable.

A directory put back at the path stays a delete, since `File.Exists` is false for directories. The path comparison is case sensitive, so a file restored under different casing is not matched. A test should pin down three cases: an upload child at the same path with the file present, the same child with the file gone, and a modify child, which must still give `EVENT_MODIFY`.

@@ -136,12 +136,13 @@
                         }
 
                         // If the deleted path is still known to the parent or exists on disk, a
-                        // MODIFY child wins over the delete. Otherwise the result stays DELETE.
+                        // MODIFY child wins over the delete, and so does an UPLOAD child that put
+                        // the file back at this path. Otherwise the result stays DELETE.
                         if (parent.HasFileInfo(GetFullPath())|| File.Exists(GetFullPath()))
                         {
                             foreach (EventObject evnObj in children)
                             {
-                                if (evnObj.GetEventType() == Constant.EVENT_MODIFY)
+                                if (evnObj.GetEventType() == Constant.EVENT_MODIFY || IsRestoredBy(evnObj))
                                 {
                                     return Constant.EVENT_MODIFY;
                                 }
@@ -177,6 +178,17 @@
             return et;
         }
 
+        /// <summary>
+        /// True if the child uploads a file at the path of this event and that file is on disk now.
+        /// A file that was put back and then removed again does not count.
+        /// </summary>
+        private bool IsRestoredBy(EventObject child)
+        {
+            return child.GetEventType() == Constant.EVENT_UPLOAD
+                && GetFullPath().Equals(child.GetFullPath())
+                && File.Exists(GetFullPath());
+        }
+
         //直接获取完整的路径，对于重命名的路径，获取的是新名字
         public String GetFullPath()
         {
